The page always renders everything configured for the selected entity: the tag strip, the search form and the tree. When it is opened inside a dialog or another page, those surrounding parts take space and duplicate what the host already offers, and the only way to drop them is a separate menu configuration.

Let a request leave them out with a HidePart URL parameter: a comma-separated list of tag, search and tree, in any letter case, with unknown names ignored. Hidden parts should add no markup or scripts. Entity selection must not change, designer mode must still show everything, and URLs without the parameter must behave as they do now.

The areas of the page are driven by the menu's area list. Two passes walk that list: the first sets the Is* flags, CtrlPrex and the once-only head entries, then shared script links are chosen from those flags, and the second fills the search, tree and form builders. In both passes an area of the selected entity goes straight to the switch on its module type. Nothing in the request can say that one of those areas is unwanted this time.

The tag strip is in the same position. Its closing piece is appended unconditionally once the entity loop is done, so strTagHtml always holds a strip, even when the host of an embedded page has already settled which entity is meant. The need is therefore an option per request, not a change to the stored menu configuration.

I want one parameter, HidePart, holding a comma-separated list. Three separate switches would work too, but a single list keeps URLs short and leaves one name to document. The accepted words are tag, search and tree. I leave form areas out on purpose: they are the content the page exists to show, and they take part in choosing CtrlPrex, so dropping them raises questions that this option does not need to answer.

The obvious shortcut is to let everything run and blank the search and tree builders at the end. That gives the right body but the wrong head: the flags would already have pulled in the scripts, and the builders would have done their work for nothing. Skipping the area in both passes is cleaner. If the first pass never sees a tree area, IsTree stays false, and the links chosen from the flags follow without any further condition.

Both passes must agree on what is hidden. If only the second pass skipped, scripts would load for absent markup; if only the first did, markup would appear without its scripts. So I put the decision in one small method that takes a module type and returns true for 2 when search is hidden, for 5 when the tree is hidden, and false for anything else. Each pass asks it right after reading the module type.

The tag strip needs different treatment. The entity list is used to build the strip and, if still needed, to choose EntId. Skipping that loop when tags are hidden would leave EntId below 1 for a request that relies on this last fallback, and then no area would match. I therefore let the loop run in full and empty strTagHtml afterwards by setting its Length to 0. The selection is the same with and without the option, at the cost of a little string building that is thrown away.

Designer mode is the other trap. Someone arranging the page has to be able to reach each area, and a leftover HidePart in the URL would make some of them vanish from the designer. The value of blnIsDesigning is at present read only just before the second pass, which is too late to influence the strip or the first pass. I move that single call to the start of the body section and parse the parameter only when it is false. The helper takes no arguments and probably only inspects the request, so reading it earlier should be harmless; that is worth confirming.

Take a request with HidePart set to "Tag, tree". Under the present lines nothing looks at it: the strip is emitted, and areas of type 5, 2 and 18 belonging to the selected entity all reach both switches. Under the new lines the value splits into "Tag" and " tree", trimming and lowering give tag and tree, and HideTag and HideTree become true. The strip ends up empty, the type 5 area is skipped in both passes, and types 2 and 18 go through as before.

Now take a request with no HidePart at all. The query string lookup returns null, the parser returns at once, and all three flags keep their default of false. The area check then returns false for every module type and the strip is not cleared. That is the compatibility guarantee: an existing URL takes the same path through both switches and gets the same strip.

Malformed input should be dull. An empty value splits into one empty string, which matches no case and is ignored. The same holds for a trailing comma or a misspelt word. If the parameter is repeated, the query string collection joins the values with commas, so HidePart=tag&HidePart=search reads as "tag,search" and hides both. I prefer ignoring unknown words to ending the response, because the option only concerns presentation and a typo should show too much, not nothing.

Lowering uses the invariant culture, so matching does not depend on the server's language settings. The words themselves are constants, because they serve as case labels and because together with the parameter name they form the contract with whoever writes the URLs.

There are limits to accept. An entity whose only area is a tree yields no area markup when the tree is hidden, which is exactly what was asked for. The option also belongs to the request that carries it: I leave the link pieces in the strip alone, so a user who follows a tag with search hidden probably lands on a page with search back. Hosts that want a stable reduced view will usually hide the tags as well. ConditionFromLeftTree is untouched, so a condition passed in the URL is still parsed when the tree itself is absent.

Some comments have to follow. The header should mention the parameter, since it describes the page as rendering the strip and the configured areas without exception. The note on the flags should say that a hidden area does not set its own. The remark about reading designer mode once moves with the call, and the one introducing the second pass should mention the hidden areas as well.

Tests should pin down four things: that no parameter leaves the strip and all areas in place; that each word hides its own part only, including the flag and hence the scripts; that a request without an entity id still selects the same EntId when tags are hidden; and that designer mode ignores the parameter. One mixed-case value with spaces and an unknown word covers the parsing.

@@ -5,6 +5,10 @@
  * flags, CtrlPrex and once-only head entries. After shared script links are added according to
  * those flags, the second pass fills the search, tree and form builders. The StringBuilder fields
  * hold the output, and EntName holds the value returned by the last form builder that ran.
+ *
+ * A request may leave out the parts around the forms with the URL parameter HidePart, a comma
+ * separated list of tag, search and tree. Hidden parts add neither markup nor script links. The
+ * parameter is ignored in designer mode, where every area has to stay reachable.
  */
 namespace Ixmefen.Web 
 {
@@ -46,9 +50,31 @@
 
         /// <summary>
         /// These flags start false and are set only in the first pass; checks such as !IsList keep
-        /// module head text from being appended twice when two areas share a module type.
+        /// module head text from being appended twice when two areas share a module type. An area
+        /// hidden by the request is skipped in that pass and so never sets its flag.
         /// </summary>
         protected bool IsForm, IsDefaultForm, IsAjaxForm, IsListForm, IsSearch, IsList, IsTree, IsView;
+
+        /// <summary>
+        /// Name of the URL parameter that lists the parts to leave out, for example
+        /// HidePart=tag,search.
+        /// </summary>
+        private const string HidePartParam = "HidePart";
+
+        /// <summary>
+        /// Part names accepted in HidePart. They are kept in lower case because the request value
+        /// is lowered before it is compared.
+        /// </summary>
+        private const string HidePartTag = "tag";
+        private const string HidePartSearch = "search";
+        private const string HidePartTree = "tree";
+
+        /// <summary>
+        /// Parts the current request asks to leave out. All stay false when HidePart is missing
+        /// and in designer mode.
+        /// </summary>
+        protected bool HideTag, HideSearch, HideTree;
+
         protected string ConditionFromLeftTree = "";
         protected string OtherCondition = "";
         protected string SearchArea = "";
@@ -114,6 +140,15 @@
             #endregion
 
             #region 页面正文
+            // Designer mode is read once, before any markup is built, and applied to the hidden
+            // parts, to every area and to the head additions at the end.
+            blnIsDesigning = GalroliaHelper.IsDesigningPage();
+            // The designer must be able to reach every area, so HidePart only counts outside it.
+            if (!blnIsDesigning)
+            {
+                ReadHiddenParts(this.Request.QueryString[HidePartParam]);
+            }
+
             // Entity list for the same menu, used only to build the tag strip and, if still
             // needed, to choose EntId.
             li_EntityRun = Ixmefen.BLL.Ixmefen_Entity_Run.GetEntityList_ByMenuId(this.MenuId);
@@ -162,6 +197,12 @@
                 }
             }
             strTagHtml.Append(Resources2.FeatureFlags.fy(4458));
+            // The loop above may also have chosen EntId, so it always runs; a hidden strip is
+            // emptied only afterwards.
+            if (HideTag)
+            {
+                strTagHtml.Length = 0;
+            }
 
             // First pass over the selected entity's areas: sets flags, CtrlPrex and head text
             // only, with no body markup yet.
@@ -173,6 +214,13 @@
                 }
                 int show = li_MenuAppArea[i].ShowMode;
                 int module = li_MenuAppArea[i].ModuleTypeId;
+
+                // A hidden area must not set its flag, otherwise its script links would still be
+                // added below.
+                if (IsAreaHidden(module))
+                {
+                    continue;
+                }
 
                 // CtrlPrex is overwritten by each matching case, so the last qualifying area in
                 // list order wins; cases 1 and 17 leave it alone when ShowMode is 2 or 5.
@@ -260,11 +308,8 @@
                 strHead.Append(Ixmefen.ReportHelper.ScriptLink.GetFormJs());
             }
 
-            // Designer mode is read once and applied to every area and to the head additions at
-            // the end.
-            blnIsDesigning = GalroliaHelper.IsDesigningPage();
             // Second pass, in the same list order, produces the body markup; areas of module types
-            // 1 and 4 only set flags and produce nothing here.
+            // 1 and 4 only set flags and produce nothing here, and hidden areas are skipped again.
             for (i = 0; i < li_MenuAppArea.Count; i++)
             {
                 if (li_MenuAppArea[i].EntId != this.EntId)
@@ -272,6 +317,11 @@
                     continue;
                 }
                 iModuleTypeId = li_MenuAppArea[i].ModuleTypeId;
+                // Same check as in the first pass, so markup and script links always agree.
+                if (IsAreaHidden(iModuleTypeId))
+                {
+                    continue;
+                }
 
                 switch (iModuleTypeId)
                 {
@@ -358,6 +408,57 @@
             #endregion
 		}
 
+        /// <summary>
+        /// Sets the Hide* flags from the HidePart value of the request. Names are separated by
+        /// commas; letter case and surrounding blanks do not matter, and unknown or empty names
+        /// are ignored, so a misspelt name shows a part rather than breaking the page.
+        /// </summary>
+        /// <param name="hidePartValue">Raw parameter value; null when it is not in the URL.</param>
+        private void ReadHiddenParts(string hidePartValue)
+        {
+            string[] partNames;
+            int i;
+
+            if (hidePartValue == null)
+            {
+                return;
+            }
+            partNames = hidePartValue.Split(',');
+            for (i = 0; i < partNames.Length; i++)
+            {
+                switch (partNames[i].Trim().ToLowerInvariant())
+                {
+                    case HidePartTag:
+                        HideTag = true;
+                        break;
+                    case HidePartSearch:
+                        HideSearch = true;
+                        break;
+                    case HidePartTree:
+                        HideTree = true;
+                        break;
+                    default: break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether areas of this module type are left out of the current request. Only
+        /// search (2) and tree (5) areas can be hidden; all other types are always rendered.
+        /// </summary>
+        private bool IsAreaHidden(int moduleTypeId)
+        {
+            switch (moduleTypeId)
+            {
+                case 2:
+                    return HideSearch;
+                case 5:
+                    return HideTree;
+                default:
+                    return false;
+            }
+        }
+
         public Template_AllForm_Tree_Tag()
         {
         }
